When this restart test fails, it says little about why. If the finish menu never shows up, the wait loop just ends and the failure surfaces later as an unrelated click problem. Unchanged settings come back one anonymous tuple at a time. A missing history entry and a restart mismatch report whole arrays rather than the settings involved. A misspelt hidden member or a missing scene object ends in a bare null reference. Each failure should name the stage, the settings or member involved, and the values read, so a broken save can be diagnosed from the test report alone.

The test drives one play session, snapshots every persisted setting through Saved, restarts on the same data path, and compares. It has several points where it can fail, and at most of them the failure text does not say what went wrong. I want each of those points to report the stage and the values involved. I do not want to weaken any check.

The first gap is the wait for the finish menu. The loop runs at most 1500 ticks of "wait 0.03" while FindObjectOfType<UI.GameOver.FinishLineMenu>() is null, and then the test carries on regardless. If the race never finishes, the next Play.Run clicks CollectButton on a scene that has no such button. The error then points at the click, not at the race. I will put an assertion straight after the loop that the menu exists. Its message will give the tick budget plus the current level and money, read from LevelBuilder.CurrentLevelIndex and UpgradeMenu.Money, statics the file already reads. I will not call Saved() for this message. It is evaluated eagerly, and during a race there may be no UpgradeMenu to find, so the diagnostic itself could throw.

Next is the "every setting changed" check. Assert.All over fresh.Zip(before) with Assert.NotEqual fails with a collection of tuples and an index. I want one message that names every setting that kept its fresh value. I will filter the zipped pairs where First == Second, keep the fresh strings, and assert that the list is empty, joining the entries into the message. String == is ordinal equality, the same as Assert.NotEqual on two strings, so the check is exactly as strict. For example, if haptics had not been switched off, the fresh and played snapshots would both hold "haptic True" at that position. The present code reports an Assert.All failure on that tuple. The new code reports "Settings that kept their fresh value after play: haptic True". The existing comment about Zip stays true.

The history check is Assert.Contains("history CoinCollectx1", before). I will express it as before.Contains under Assert.True, with a message carrying the history entry actually read, found as the first entry starting with "history ". If only an earlier count had been stored, the message would read "Expected history CoinCollectx1 after five coins but read: history CoinCollectx0" rather than a dump of all ten lines.

The restart comparison, Assert.Equal(before, Saved()), is the heart of the test. I will store the second snapshot, pair it with before, and assert first that no pair differs. The message will list each lost setting as "old became new" and name the data path that was reused. Suppose only the skin was lost. The entries are then "skin red" before and whatever the default skin reads after, and the message names exactly that one line. I will keep Assert.Equal(before, after) behind it. That preserves the original full comparison, including any length difference that Zip would silently truncate, so nothing is loosened.

Inside Saved, Hidden falls back to type.GetField(name, any).GetValue(target). When neither a property nor a field of that name exists, GetField returns null and the call ends in a NullReferenceException that names nothing. I will keep the same expression shape, property value first, then ?? to the field. The field lookup itself will be guarded with ?? throw new MissingMemberException(type.FullName, name), which is in System, already imported. The results for every existing name are unchanged. One edge case needs noting: a property that exists but returns null still falls through to the field lookup, exactly as now. If there is no field, the new message will say the member is missing. That is less precise than ideal, but still far more useful than a bare null reference. I will extend the comment above Hidden to say it reports the type and name it missed.

The two scene lookups in the returned array have the same weakness. Object.FindObjectOfType<UpgradeMenu>() returns null when no upgrade menu is loaded, and .GetUpgradeLevel then throws a null reference. Resources.FindObjectsOfTypeAll<WelcomeBackScreen>().First() throws "Sequence contains no elements". I will guard both with ?? throw new InvalidOperationException and say which object Saved could not find and what it meant to read. For the welcome screen I switch to FirstOrDefault so the guard applies. FindObjectOfType returns a true null when nothing matches, so ?? behaves correctly despite Unity's overloaded equality. The array order and every string it produces stay the same, so snapshots taken before and after the restart remain directly comparable.

I considered routing snapshots to xunit's test output instead. That would need constructor injection and an abstractions import whose namespace depends on the xunit version. Assertion messages carry the same information without that risk and only appear when something fails. Worth pinning down when trying this out: temporarily breaking one setting's persistence should produce a restart failure that names only that setting. A misspelt name passed to Hidden should produce a MissingMemberException naming the type and member.

@@ -38,19 +38,28 @@
             // Waits at most 1500 ticks of 0.03 s for the finish menu.
             for (int i = 0; i < 1500 && Object.FindObjectOfType<UI.GameOver.FinishLineMenu>() == null; i++)
                 Play.Run("wait 0.03");
+            // Without this the run would go on to click CollectButton on a race that never finished.
+            Assert.True(Object.FindObjectOfType<UI.GameOver.FinishLineMenu>() != null,
+                "The finish menu did not appear within 1500 ticks of 0.03 s after the five coins; level " + LevelBuilder.CurrentLevelIndex + ", money " + UpgradeMenu.Money);
             Play.Run("click CollectButton", "wait 0.1", "click \"Next race\"", "wait 0.1", "click SpeedUpgradeButton", "away 2");
             string[] before = Saved();
             // Zip pairs each entry with the matching fresh one, so every setting must have changed
             // and none can pass by keeping its default.
-            Assert.All(fresh.Zip(before), pair => Assert.NotEqual(pair.First, pair.Second));
+            // Every setting that kept its fresh value is named at once in the failure.
+            string[] unchanged = fresh.Zip(before).Where(pair => pair.First == pair.Second).Select(pair => pair.First).ToArray();
+            Assert.True(unchanged.Length == 0, "Settings that kept their fresh value after play: " + string.Join("; ", unchanged));
             // The five coins completed the first challenge, seen through the scene loads since.
-            Assert.Contains("history CoinCollectx1", before);
+            Assert.True(before.Contains("history CoinCollectx1"),
+                "Expected history CoinCollectx1 after five coins but read: " + before.FirstOrDefault(entry => entry.StartsWith("history ")));
 
             Play.StartGame(path);
 
             // The restart goes through Play.NewProcess, so statics and the cache's memory start
             // over; only what the device saved can make these match.
-            Assert.Equal(before, Saved());
+            string[] after = Saved();
+            string[] lost = before.Zip(after).Where(pair => pair.First != pair.Second).Select(pair => pair.First + " became " + pair.Second).ToArray();
+            Assert.True(lost.Length == 0, "Settings not restored from the device at " + path + " after the restart: " + string.Join("; ", lost));
+            Assert.Equal(before, after);
         }
 
         /// <summary>Each persisted setting as the game's classes read it.</summary>
@@ -58,21 +67,24 @@
         {
             const System.Reflection.BindingFlags any = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance;
             // Hidden looks for a property of any visibility, static or on the target, and falls
-            // back to a field of that name.
+            // back to a field of that name; when neither exists it reports the type and name it missed.
             object Hidden(Type type, string name, object target = null) =>
-                type.GetProperty(name, any)?.GetValue(target) ?? type.GetField(name, any).GetValue(target);
+                type.GetProperty(name, any)?.GetValue(target)
+                ?? (type.GetField(name, any) ?? throw new MissingMemberException(type.FullName, name)).GetValue(target);
             Challenge challenge = ChallengeManager.CurrentChallenge;
             var history = (IEnumerable)Hidden(typeof(ChallengeManager), "challengeCompletionHistory");
             return new[]
             {
                 "level " + LevelBuilder.CurrentLevelIndex,
                 "money " + UpgradeMenu.Money,
-                "speed " + Object.FindObjectOfType<UpgradeMenu>().GetUpgradeLevel(UpgradeMenu.Upgrade.Speed),
+                "speed " + (Object.FindObjectOfType<UpgradeMenu>()
+                    ?? throw new InvalidOperationException("Saved found no loaded UpgradeMenu to read the speed level from")).GetUpgradeLevel(UpgradeMenu.Upgrade.Speed),
                 "skin " + ShopMenu.CurrentSkin,
                 $"challenge {challenge.title} {challenge.goal} {challenge.currentProgress}",
                 "history " + string.Join(",", history.Cast<object>().Select(log => Hidden(log.GetType(), "type", log) + "x" + Hidden(log.GetType(), "completionCount", log))),
                 "tutorial " + Hidden(typeof(TutorialTrigger), "IsTutorialPlayed"),
-                "collected " + Hidden(typeof(WelcomeBackScreen), "LastCollectedTime", Resources.FindObjectsOfTypeAll<WelcomeBackScreen>().First()),
+                "collected " + Hidden(typeof(WelcomeBackScreen), "LastCollectedTime", Resources.FindObjectsOfTypeAll<WelcomeBackScreen>().FirstOrDefault()
+                    ?? throw new InvalidOperationException("Saved found no WelcomeBackScreen, loaded or not, to read LastCollectedTime from")),
                 "haptic " + Haptic.IsActive,
                 "wins " + Hidden(typeof(AnalyticsLogger), "WinCount")
             };
